Device feature names are matched without regard to letter case on a set-device-features action built in code, but that stops once the action has been serialized and read back. A handler asking for "camera" then misses an entry stored as "Camera". Lookups should ignore case after reading too, in all five action families. Input holding names that differ only in case must still be readable: those entries become one and the later value counts. An action read without any features element keeps its null dictionary, and the serialized format must not change.

The five SetDeviceFeatures classes each create their Features dictionary in the constructor with StringComparer.OrdinalIgnoreCase. That is a clear statement of intent: the name of a device feature is the same name whatever its letter case. The intent holds only for objects made with new, though. The comment on SetDeviceFeaturesAction5 says it outright: DataContractSerializer does not run the constructor when it reads an object, so the comparer applies only to instances created in code. The comment on the 201606 class says case folding ends when the object is deserialized.

The cause is how the serializer works. It allocates the object without calling the constructor, builds a dictionary of its own for the member, and fills it from the input. That dictionary has the default string comparer, which is case-sensitive. Nothing in the data records which comparer the writer used, so the reader has no hint that a different rule is expected. These types exist to be serialized, so the reading side is probably where most lookups happen, and that is exactly where the rule is missing.

Take an action with one feature, "Camera" with the value "on". In the process that creates it, Features["camera"] returns "on". After a round trip under the present lines, the same expression throws KeyNotFoundException, and TryGetValue with "camera" returns false. With the new behaviour the read object holds a case-insensitive dictionary, so Features["camera"] returns "on" again and both sides agree.

The natural hook is a method marked OnDeserialized. DataContractSerializer calls it once the object's members are populated, which is the first moment when there is a complete dictionary to work on. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace that supplies the DataContract attributes, so no new import is needed. I give each of the five classes a private RestoreFeatureLookup method that replaces Features with a case-insensitive copy.

One alternative is OnDeserializing, where I could assign an empty case-insensitive dictionary before the members are read. That does not solve it: for a member with a setter the serializer builds its own dictionary and assigns it, so my prepared one would simply be overwritten. It would also turn a missing element from null into an empty dictionary, which is a different result for anyone who tests for null today.

Another alternative is to put the conversion in the property setter. That reaches deserialized objects too, but it also changes plain assignment in code. A caller who assigns a dictionary and keeps adding to it through its own reference would suddenly be writing to a detached object, and a caller who deliberately assigns some other comparer would lose it. Keeping the work in a deserialization callback limits it to the case that is actually wrong and leaves construction and assignment as they are.

The copying itself goes into one small internal class, DeviceFeatureNames, with a single IgnoreCase method. The five classes need identical treatment, and the rule for colliding names deserves to exist in one place rather than in five loops that could drift apart. I keep the class internal because it is an implementation detail of reading these actions, not something that callers should build on. The callbacks are private for the same reason, and their name says what they restore.

Collisions need care. Today, input that contains both "Camera" with "on" and "camera" with "off" is read into two entries. The tempting one-liner, the Dictionary constructor that takes an existing dictionary and a comparer, throws ArgumentException on the second of them, and input that is readable now would become unreadable. So I copy entry by entry through the indexer. The result has one entry, the value is "off", and the key keeps its first spelling, "Camera". That matches what the indexer does on an instance created in code.

This does mean a visible difference for such input: someone who asks for "Camera" gets "on" today and "off" afterwards, and Count goes from two to one. I accept that, since two spellings of one name are already a contradiction under the rule that the constructor sets. "Later" here means the order in which the freshly filled dictionary enumerates, which in practice is the order of the input for a dictionary that has only been added to. The framework does not formally promise that order, so a test should pin it.

Null is the other edge. If the features element is absent, or explicitly nil, the dictionary is null after reading, and IgnoreCase hands null straight back. I do not promote it to an empty dictionary, because that would change both what readers observe and what the object produces if it is serialized again. An empty dictionary stays empty and merely gains the comparer. Null values also pass through the copy untouched, while null keys cannot occur, as the dictionary rejects them at the point of reading.

The stored format is unaffected. The serializer writes a dictionary as its entries and ignores the comparer, and a private method carrying a callback attribute adds no member to the contract. Contract names, namespaces and data members all stay put, so older readers can still consume what is written. The callers I know of, the Android event handler's known-type registration and the action converter, refer to ProcedureCallAction201603, which gains nothing here. Because Android is one of the targets, it still has to be checked that the callback survives any linking step there.

Three comments become false and need new wording: the ones on the Action5, 201511 and 201606 constructors, which tie case folding to in-memory or code-created objects. For tests, I want a round trip for each of the five classes that writes "Camera" and finds it as "camera". Beyond that, one test reads two spellings and expects a single entry with the later value, one reads input without the element and expects null, and one compares the serialized text of a read object with that of the object it came from.

@@ -16,6 +16,32 @@
 namespace PritaNor.Blaise.Runtime.DataContract.Common.EventHandling
 {
 	/// <summary>
+	/// Holds the rule that names of device features are compared without regard to letter case, for
+	/// dictionaries that the serializer built with its default, case-sensitive comparer.
+	/// </summary>
+	internal static class DeviceFeatureNames
+	{
+		/// <summary>
+		/// Copies the entries into a dictionary that ignores letter case; null stays null. When
+		/// names differ only in case the later value wins, so such input can still be read.
+		/// </summary>
+		internal static System.Collections.Generic.Dictionary<string, string> IgnoreCase(System.Collections.Generic.Dictionary<string, string> features)
+		{
+			if (features == null)
+			{
+				return null;
+			}
+
+			var result = new System.Collections.Generic.Dictionary<string, string>(features.Count, System.StringComparer.OrdinalIgnoreCase);
+			foreach (System.Collections.Generic.KeyValuePair<string, string> feature in features)
+			{
+				result[feature.Key] = feature.Value;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// The Namespace becomes the XML namespace of every serialized element of this class, and all
 	/// classes of this family share it. Changing it would stop DataContractSerializer from matching
 	/// data written under the old namespace.
@@ -133,13 +159,24 @@
 	{
 		/// <summary>
 		/// DataContractSerializer does not run this constructor when it reads an object. The
-		/// case-insensitive comparer and the non-null default therefore apply only to instances
-		/// created in code. With that comparer, "Camera" and "camera" are one key: a second Add
-		/// throws ArgumentException, while the indexer overwrites the first value.
+		/// non-null default therefore applies only to instances created in code, while
+		/// RestoreFeatureLookup supplies the case-insensitive comparer after a read. With that
+		/// comparer, "Camera" and "camera" are one key: a second Add throws ArgumentException,
+		/// while the indexer overwrites the first value.
 		/// </summary>
 		public SetDeviceFeaturesAction5()
 		{
 			this.Features = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Runs after the serializer has filled the object, and gives the dictionary it built the
+		/// same case-insensitive lookup that the constructor sets up.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFeatureLookup(StreamingContext context)
+		{
+			this.Features = DeviceFeatureNames.IgnoreCase(this.Features);
 		}
 
 		public override ActionKind5 Kind
@@ -349,6 +386,15 @@
 		public SetDeviceFeaturesAction6()
 		{
 			this.Features = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives a deserialized object the same case-insensitive lookup as one created in code.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFeatureLookup(StreamingContext context)
+		{
+			this.Features = DeviceFeatureNames.IgnoreCase(this.Features);
 		}
 
 		public override ActionKind6 Kind
@@ -528,11 +574,20 @@
 	{
 		/// <summary>
 		/// Same case-insensitive initialisation as the earlier families. Keys that differ only in
-		/// letter case collapse into one entry as long as the object stays in memory.
+		/// letter case collapse into one entry, here and also after the object is read back.
 		/// </summary>
 		public SetDeviceFeaturesAction201511()
 		{
 			this.Features = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives a deserialized object the same case-insensitive lookup as one created in code.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFeatureLookup(StreamingContext context)
+		{
+			this.Features = DeviceFeatureNames.IgnoreCase(this.Features);
 		}
 
 		public override ActionKind201511 Kind
@@ -700,6 +755,15 @@
 			this.Features = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Gives a deserialized object the same case-insensitive lookup as one created in code.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFeatureLookup(StreamingContext context)
+		{
+			this.Features = DeviceFeatureNames.IgnoreCase(this.Features);
+		}
+
 		public override ActionKind201603 Kind
 		{
 			get { return ActionKind201603.SetDeviceFeatures; }
@@ -913,11 +977,19 @@
 	{
 		/// <summary>
 		/// The constructor initialises the dictionary just as the other SetDeviceFeatures classes
-		/// do, and case folding still ends when the object is deserialized.
+		/// do, and RestoreFeatureLookup carries case folding over to a deserialized object.
 		/// </summary>
 		public SetDeviceFeaturesAction201606()
 		{
 			this.Features = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Gives a deserialized object the same case-insensitive lookup as one created in code.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFeatureLookup(StreamingContext context)
+		{
+			this.Features = DeviceFeatureNames.IgnoreCase(this.Features);
 		}
 		public override ActionKind201606 Kind
 		{
